Every selection on the driver view takes effect at once: the list is redrawn and a driver update event goes out, even when the caller is about to select something else. Code that makes several selections as one operation pays for each step and shows lists nobody asked to keep. Callers should be able to group selections so that only the last takes effect, once, when the group ends. Groups may be nested. While a selection is waiting, "remove from view" should be disabled, since the list still shows the previous view. Selections outside a group must behave as today.

Select on the driver view does three things each time it is called. It runs the base selection, asks the control to show the same properties, and fires HOST_UPDATE_DRIVER through the event manager. There is no condition in front of any of it, so the cost of a selection is the same whether it is the one the user ends up looking at or a step that is replaced a moment later.

That is fine for a single click. It is wasteful when a caller makes a run of selections as one operation. If a caller selects properties A, then B, then C, the present lines run the base selection three times, call ShowView three times and raise three update events. Only the work for C matters at the end. The events are the more awkward part: they are fired through FireAsynchronizedEvent, so handlers probably run later than the call, and the events for A and B may well be handled when C is already selected.

The caller is the only one who knows that selections belong together, so I want the grouping to be explicit. A timer that waits for things to go quiet would need no cooperation, but it would delay every ordinary selection and change when the event goes out for everybody. Skipping a selection whose properties equal the previous ones does not help either, because A, B and C differ, and the existing comment says the event is fired again on purpose to update the view. An explicit hold leaves every existing call to Select alone.

For the shape I choose a method, HoldSelection, that returns an IDisposable. A begin and end pair of methods would also work, but a caller that throws between the two would leave the view stuck, silently swallowing selections from then on. With a using block the release happens on every way out. The host information code already obtains this view by casting the active manager view to DriverManagerView, so a public method on the class is within reach of that kind of caller.

The next decision is how much of Select to hold back. I could run the base selection immediately and postpone only ShowView and the event. But the existing summary says the control is redrawn with the same properties after the base selection, which suggests that the base probably draws as well. Half a deferral would then still flicker, and it would leave the base on one selection while the control shows another. Holding all three steps keeps them together, so I move the present body unchanged into a private ApplySelection and let Select decide whether to call it now or later.

While a hold is open, Select stores the properties and returns. A later Select overwrites the stored value, so the last one wins. In the A, B, C example inside one hold, nothing happens at the three calls, and the release performs one base selection, one ShowView and one event, all with C. With no hold open the counter is zero, Select goes straight to ApplySelection, and the order of base selection, redraw and event is what it is now.

I keep a separate flag for whether something is waiting, rather than testing the stored properties for null. Select has no null check today and simply forwards what it receives, so a null argument has to be forwarded on release too instead of being mistaken for no selection. The flag also makes the empty case clear: a hold in which nobody selects anything ends without a redraw and without an event.

Nesting needs a counter, because a helper that opens its own hold may be called from code that already has one. With two holds open, selecting A and releasing the inner one leaves the count at one, so A keeps waiting; releasing the outer one brings it to zero and applies A. Each returned object must count only once, since disposing an object twice is legal. It therefore drops its reference to the view on the first Dispose, and a second call finds nothing to do. Without that, a double dispose would end somebody else's hold early.

On release I clear the waiting state before applying. If the redraw throws, the exception reaches the caller of Dispose, as it reaches the caller of Select today, but the view is not left believing that an old selection is still pending. If the code inside the using block throws after selecting B, B is still applied on the way out. I find that acceptable, since B would already have taken effect under the present behaviour. The one drawback is that a failing redraw at that moment hides the first exception.

IsRemoveFromViewEnabled has to change as well. It asks the evaluator, which gets a null caller and an empty property set, so nothing passed to it says that a selection is waiting. During that time the list still shows the previous view, and a removal would be aimed at a view the caller has already moved away from. So the property answers false while a selection is pending, before the evaluator is created. An open hold with nothing waiting does not disable the command, because the list and the selection still agree then.

The Properties object is held by reference, not copied. If a caller alters it between selecting and releasing, the altered values are what gets shown. That matches the idea that the final state counts, so I leave it. I also add no locking: the counter and flag are plain fields, on the assumption that selections are made on the user interface thread, as is usual for code that redraws a control. That still has to be checked for any caller that wants to hold from a background thread.

Tests should pin down the number and order of effects: three selections without a hold give three events, three within a hold give one with the last properties, and an empty hold gives none. Further cases are nested holds, a double Dispose of an inner hold while the outer is open, a held null argument, and the remove command being false only while something waits. The header comment and the two summaries describe immediate selection and an evaluator that always decides, so I bring their wording in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts the driver list inside the host-information workbench. On construction it registers itself
  * with HostInfoManager, which reads its selections before a poll and restores them afterwards.
- * Selecting the view redraws it and then raises a driver update event. Whether "remove from view"
- * is enabled is left to a condition evaluator.
+ * Selecting the view redraws it and then raises a driver update event, unless selections are held;
+ * then only the last one is applied, when the hold ends. Whether "remove from view" is enabled is
+ * left to a condition evaluator, except while a held selection is waiting.
  */
 using System;
 using System.ComponentModel.Design;
@@ -27,6 +28,12 @@
     public class DriverManagerView : DefaultHostManagerView
     {
         internal static ILog logger = LogManager.GetLogger("fenvevo.log");
+
+        // A selection made while holdCount is above zero waits here. The flag is separate because
+        // the waiting properties may be null.
+        private int holdCount;
+        private bool selectionPending;
+        private Properties pendingProperties;
 
         public DriverManagerView()
             : base()
@@ -70,10 +77,26 @@
         }
 
         /// <summary>
+        /// Applies the selection at once, or keeps it until the last hold is released. Only the
+        /// most recent selection made during a hold is kept.
+        /// </summary>
+        public override void Select(Properties quickViewProperties)
+        {
+            if (holdCount > 0)
+            {
+                pendingProperties = quickViewProperties;
+                selectionPending = true;
+                return;
+            }
+
+            ApplySelection(quickViewProperties);
+        }
+
+        /// <summary>
         /// The base selection runs first, then the control is redrawn with the same properties
         /// before the update event goes out.
         /// </summary>
-        public override void Select(Properties quickViewProperties)
+        private void ApplySelection(Properties quickViewProperties)
         {
             base.Select(quickViewProperties);
             control.ShowView(quickViewProperties);            
@@ -82,13 +105,43 @@
         }
 
         /// <summary>
+        /// Holds back every selection until the returned object is disposed. Holds can be nested;
+        /// the last one released applies the waiting selection, if there is one.
+        /// </summary>
+        public IDisposable HoldSelection()
+        {
+            holdCount++;
+            return new SelectionHold(this);
+        }
+
+        private void ReleaseSelection()
+        {
+            holdCount--;
+            if (holdCount == 0 && selectionPending)
+            {
+                // Cleared first so that a failing redraw leaves no old selection waiting.
+                Properties waiting = pendingProperties;
+                pendingProperties = null;
+                selectionPending = false;
+                ApplySelection(waiting);
+            }
+        }
+
+        /// <summary>
         /// The evaluator is called with a null caller and an empty property set. Any exception is
-        /// logged at debug level and leaves the command disabled.
+        /// logged at debug level and leaves the command disabled. While a held selection is
+        /// waiting, the command is disabled without asking the evaluator.
         /// </summary>
         public override bool IsRemoveFromViewEnabled
         {
             get 
             {
+                // The list still shows the previous view, so nothing may be removed from it.
+                if (selectionPending)
+                {
+                    return false;
+                }
+
                 bool showEnabled;
 
                 try
@@ -104,5 +157,28 @@
                 return showEnabled; 
             }
         }
+
+        /// <summary>
+        /// Ends one hold on the view. Disposing it again has no effect.
+        /// </summary>
+        private class SelectionHold : IDisposable
+        {
+            private DriverManagerView view;
+
+            public SelectionHold(DriverManagerView view)
+            {
+                this.view = view;
+            }
+
+            public void Dispose()
+            {
+                if (view != null)
+                {
+                    DriverManagerView heldView = view;
+                    view = null;
+                    heldView.ReleaseSelection();
+                }
+            }
+        }
     }
 }
